In offline mode, tapping an Active chapter on the small map fetches the player's data first, and the wait is handled badly. Repeated taps send repeated requests, and a late reply reopens the task panel even if the player has since opened another chapter or the small map entity has been released. A refused reply shows the player nothing, yet it ends offline mode and leaves the played chapter changed. We want one request at a time, the latest choice to win, a visible way to retry, and offline mode and the played chapter left alone when the fetch is refused, unreadable or timed out.

The weak spot is the offline branch for an Active chapter. BeginMainLine calls RequestUserData and immediately writes chapter_id into PlayerData.curPlayChapterIndex. From then on nothing in the entity remembers that a chapter is waiting for a reply. The reply handler simply assumes the player is still standing on the small map wanting whatever curPlayChapterIndex holds.

That assumption breaks as soon as the player does something else. Say offline mode is on and the player taps Active chapter 3, then Open chapter 1 before the reply arrives. Today the index becomes 3, then 1, and the task panel opens for 1. When a reply with status 100 lands, HandleResLoginData sets playerState to 3, destroys UISmallMap and calls ShowTaskPanle a second time. If the player has already moved on from that panel, it comes back uninvited.

A refused reply is worse in a quieter way. Suppose chapter 3 is tapped and Status comes back as 200. The present code has already set OffLineMode to false before parsing, so all that happens is a log line. The player sees no response, curPlayChapterIndex says 3 although chapter 3 never opened, and the next tap on the same Active chapter falls into the else branch and opens the panel without the data the fetch was meant to bring.

The common cause is that the pending choice is stored in a global meant for the chapter being played. So I give the entity its own record: mWaitingChapterID, the chapter that opens when data arrives, and mIsRequestingUserData, which is true while a request runs. I make the waiting id nullable rather than reserve a number such as -1, because the message hands over a plain int and nothing here promises which values are never used.

I consider numbering the requests and ignoring every reply but the newest. That handles stale replies, but it still sends one request per tap, and the requests are interchangeable: postParam is empty and carries no chapter. One reply can serve whichever chapter is chosen last. WaitForUserData therefore overwrites the waiting chapter each time and calls RequestUserData only when nothing is running. Tapping Active 3 twice sends one request instead of two, and tapping 3 and then another Active chapter opens the second one.

The direct path and the success path do the same work today, and a comment in the else branch even says so. I pull the shared steps into OpenTaskPanel, which also clears the waiting chapter. That makes the rule hold wherever the panel is opened from: once any chapter opens, an older wait is over. In the first example, opening chapter 1 clears the 3, so the reply stores its data and touches neither the screen nor playerState.

I still want that late reply's data. A status of 100 means the player's data has arrived, so CachedOrUploadClientData runs, IsLogIn is written and offline mode ends whether or not a chapter is waiting. Only the assignment of curPlayChapterIndex and the opening of the panel depend on the wait. Dropping the whole reply would throw away a good fetch and force another one later.

The order inside the success branch matters. Today, when CachedOrUploadClientData is called, OffLineMode is already false and curPlayChapterIndex already holds the tapped chapter. That method may well look at either value, so I set both before the call rather than after it. The price is a narrow case: if caching itself throws, the index and the offline flag have already moved, much as they have at that point now. I accept that rather than change what the method sees.

Moving the offline flag into the status-100 branch is what makes a second attempt meaningful. After a Status of 200, or a body that does not parse, OffLineMode keeps its value, so another tap on Active chapter 3 goes through the fetch again instead of skipping it. The index also keeps its earlier value, since it is written only once good data is in hand.

For feedback I use UITools.showMessageBox with a confirm callback, which fits how this class already talks to the player. OfferRetry shows the prompt only if a chapter is still waiting, so a refusal that arrives after the player has opened something else stays silent apart from the existing log line. The waiting chapter survives while the prompt is up, and RetryUserData passes it back to WaitForUserData. If the player taps an Active chapter behind the prompt and then confirms, the running request is reused.

Not every failure should get that prompt. Timeouts and exceptions already go to ExceptionMgr, which probably shows something of its own, and two boxes at once would be clumsy. Those branches keep their calls and only forget the waiting chapter. Any other ReturnState falls through the switch today without a word, so I add a default branch that offers the retry. I should check that those other states are final results and not progress reports.

The running flag needs care, because a flag that sticks would block later fetches. I raise it before HttpHelper.reqeust is called, so even a callback that fires immediately finds it set, and ResLogin lowers it first thing for every state. This relies on the helper always reporting back; the presence of an OVERTIME state suggests it does, but that is worth confirming. ResLogin keeps its public signature. A direct call from elsewhere with nothing waiting would now store the data without opening the panel, though probably only the request uses it.

Releasing the entity is the other way a wait can end. At present release destroys UISmallMap, but a reply arriving afterwards still opens the task panel. Clearing mWaitingChapterID there covers the late success and also turns a confirmed retry into a no-op, with no separate released flag.

Tests should pin the sequences rather than single calls. Active 3, Open 1, then status 100 must open the panel once, for chapter 1, and still store the data. Active 3 tapped twice must send one request. Active 3 with Status 200 must leave OffLineMode true and the old index in place, show the prompt, and on confirming followed by a 100 open chapter 3. A timeout must allow a fresh request on the next tap, and a reply after release must open nothing. Outside offline mode, an Open or Active chapter must still open at once.

@@ -2,7 +2,9 @@
  * Small-map entity. It attaches under the main-line entity and turns each begin-main-line message,
  * which carries a chapter id and that chapter's map-item status, into an action. Playable chapters
  * open the task panel directly, except that in offline mode an Active chapter first fetches the
- * player's data over HTTP and opens the panel only on a status-100 reply. The panel's callback
+ * player's data over HTTP and opens the panel only on a status-100 reply. Opening another chapter
+ * meanwhile, or releasing the entity, ends that wait, and a refused reply offers the player a
+ * retry. The panel's callback
  * records the study type, loads dialog data, shows a loading screen and starts loading chapter
  * resources. Closed and locked chapters show prompts or other panels chosen by the today-play
  * state and the pay id.
@@ -23,6 +25,15 @@
     /// from a message-box button.
     /// </summary>
     private int mCurSelectChapterID;
+    /// <summary>
+    /// Chapter that opens once the player's data has arrived, or null when no chapter is waiting.
+    /// It is kept while the retry prompt is shown, so that confirming the prompt can go on with it.
+    /// </summary>
+    private int? mWaitingChapterID = null;
+    /// <summary>
+    /// True from the moment the player's data is requested until ResLogin gets the answer.
+    /// </summary>
+    private bool mIsRequestingUserData = false;
     public CEtClientSmallMap(string guid)
     {
         mEntityType = _eEtType.EtSmallMap;
@@ -63,6 +74,18 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Leaves the small map and opens the task panel for PlayerData.curPlayChapterIndex. A chapter
+    /// that was waiting for the player's data stops waiting, so a later reply opens nothing.
+    /// </summary>
+    private void OpenTaskPanel()
+    {
+        mWaitingChapterID = null;
+        ClientGlobalData.playerState = 3;
+        UIMgr.Single().DestroyUI<UISmallMap>();
+        ShowTaskPanle();
     }
 
     private void ShowTaskPanle()
@@ -99,21 +122,17 @@
         {
             case MainLineSmallMapItemStatus.Open:
             case MainLineSmallMapItemStatus.Active:
-                // Open and Active share this case. Only an Active chapter in offline mode takes
-                // the HTTP path, which sets curPlayChapterIndex at once so ShowTaskPanle reads the
-                // chosen chapter when the reply arrives.
+                // Open and Active share this case. Only an Active chapter in offline mode has to
+                // wait for the player's data; curPlayChapterIndex is then set when the data is
+                // there. Any other chapter opens at once and replaces one that is still waiting.
                 if (ClientGlobalData.OffLineMode && status == MainLineSmallMapItemStatus.Active)
                 {
-                    RequestUserData();
+                    WaitForUserData(chapter_id);
+                }
+                else
+                {
                     PlayerData.curPlayChapterIndex = chapter_id;
-                }
-                else
-                {
-                    // These are the same steps as the success path of HandleResLoginData.
-                    ClientGlobalData.playerState = 3;     
-                    PlayerData.curPlayChapterIndex = chapter_id;
-                    UIMgr.Single().DestroyUI<UISmallMap>();
-                    ShowTaskPanle();
+                    OpenTaskPanel();
                 }
                 break;
             case MainLineSmallMapItemStatus.Close:
@@ -177,9 +196,50 @@
         }       
     }
         
+    /// <summary>
+    /// Makes chapter_id the chapter that opens when the player's data arrives.
+    /// </summary>
+    private void WaitForUserData(int chapter_id)
+    {
+        mWaitingChapterID = chapter_id;
+        // The request does not depend on the chapter, so one that is still running also serves
+        // the chapter picked last.
+        if (!mIsRequestingUserData)
+        {
+            RequestUserData();
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that the data could not be loaded and lets him try again. Nothing is shown
+    /// when no chapter is waiting any more.
+    /// </summary>
+    private void OfferRetry()
+    {
+        if (mWaitingChapterID.HasValue)
+        {
+            UITools.showMessageBox(PromptErrorType.PasswordError, "温馨提示", "玩家数据加载失败,点击确定重新加载", RetryUserData);
+        }
+    }
+
+    /// <summary>
+    /// 重新加载玩家数据 点击确定按钮
+    /// </summary>
+    /// <param name="param"></param>
+    private void RetryUserData(object param)
+    {
+        // The wait may have ended while the prompt was open.
+        if (mWaitingChapterID.HasValue)
+        {
+            WaitForUserData(mWaitingChapterID.Value);
+        }
+    }
+
     //加载玩家基本数据配置
     private void RequestUserData()
     {
+        // Set before the request goes out, because ResLogin clears it.
+        mIsRequestingUserData = true;
         Dictionary<string, string> postParam = new Dictionary<string, string>();
         HttpHelper.reqeust(ClientGlobalData.ServerAddress + "apiclient/proxy-userlogin.php", postParam, this.ResLogin, false, "加载玩家配置", string.Empty, null);
     }
@@ -187,8 +247,10 @@
     //加载玩家数据回调
     public void ResLogin(string res_data, ReturnState ret_state)
     {
-        // Only SUCCESS and OVERTIME are handled; any other state does nothing. A parsing exception
-        // is logged and reported through ExceptionMgr as a password error.
+        // A parsing exception is logged and reported through ExceptionMgr as a password error, and
+        // OVERTIME is reported there too; both end the wait. Any other state that is not SUCCESS
+        // offers a retry.
+        mIsRequestingUserData = false;
         switch (ret_state)
         {
             case ReturnState.SUCCESS:
@@ -200,42 +262,60 @@
                     catch (Exception e)
                     {
                         Debug.Log(e.Message);
+                        mWaitingChapterID = null;
                         ExceptionMgr.HandleException(NetworkErrorType.PasswordError);
                     }
                     break;
                 }
             case ReturnState.OVERTIME:
                 {
+                    mWaitingChapterID = null;
                     ExceptionMgr.HandleException(NetworkErrorType.NetWorkRequestOvertime);
                     break;
                 }
+            default:
+                {
+                    OfferRetry();
+                    break;
+                }
         }
     }
 
     private void HandleResLoginData(string res_data)
     {
-        // Offline mode is cleared before the status is checked, so it stays off even when the
-        // status is not 100.
-        ClientGlobalData.OffLineMode = false;
         JsonData jd = JsonMapper.ToObject(res_data);
         // A non-numeric Status throws FormatException here, which ResLogin's catch handles.
         int status = Convert.ToInt32(jd["Status"].ToString());
         if (status == 100)
         {
+            // Offline mode ends only here, so after a refused or unreadable reply the next tap on
+            // an Active chapter asks for the data again.
+            ClientGlobalData.OffLineMode = false;
+            // The data is stored in any case, but the panel opens only for a chapter that is
+            // still waiting. Its index is set before the data is cached or uploaded.
+            bool openChapter = mWaitingChapterID.HasValue;
+            if (openChapter)
+            {
+                PlayerData.curPlayChapterIndex = mWaitingChapterID.Value;
+            }
             PlayerData.CachedOrUploadClientData(jd);
             UnityEngine.PlayerPrefs.SetInt("IsLogIn", 1);
-            ClientGlobalData.playerState = 3;
-            UIMgr.Single().DestroyUI<UISmallMap>();
-            ShowTaskPanle();
+            if (openChapter)
+            {
+                OpenTaskPanel();
+            }
         }
         else
         {
             Debug.Log("登录异常");
+            OfferRetry();
         }
     }
 
     public override void release()
     {
+        // A reply or a confirmed retry that comes after this opens nothing.
+        mWaitingChapterID = null;
         UIMgr.Single().DestroyUI<UISmallMap>();
     }
 }
